The vector messages can only be read and written through their named members. Config rows keep lists of integer triples, some of them plain argument lists, and code that wants the n-th number of such a vector has to write its own mapping from position to member, once per vector type. Let callers get and set a component of every vector type by zero-based position, and let each type state how many components it has. A position outside the vector must fail with an out-of-range error. Named members and the encoded messages must stay as they are.

The vector types here are plain protobuf-net messages. Each one opens with a private backing field such as _x, and the public member over it carries a ProtoMember attribute with a field number, starting at 1 for x. The only way to a component is therefore its name. That suits a position or an offset, where the caller really means x or y, but it is awkward as soon as the position is the thing that varies.

That second use is real in this program. Vector3Int is the element type of a list called _item_cost and of another called auto_skip_args. The latter name suggests the three numbers are arguments rather than coordinates, so code reading them probably wants "argument n" and not "the y of the thing". Today such code has to spell out the translation from 0, 1, 2 to x, y, z itself, and has to repeat it for each vector type it deals with.

The cause is simply that the types never expose the order their components have. The order exists, because the field numbers fix it, but nothing in the C# surface says so. The knowledge that position 0 is x belongs next to the fields, in the one place that cannot drift away from them, and not in every consumer.

An indexer is the natural form for this. For a Vector3Int, v[1] reads the same number as v.y, and v[1] = 7 stores into the same backing field that the named member uses. Both directions matter: the named members are readable and writable, so a read-only positional view would be an odd half of a feature, and code that fills a triple from a parsed row would still need its own switch.

I also considered a method that returns the components as an array. It would make looping easy, but it allocates on every call, and writing into the returned array would silently leave the message untouched. Turning the vectors into enumerable types is worse: protobuf-net looks at whether a type is enumerable when it decides how to treat it, so that could change how the messages are handled. An indexer carries neither risk.

A loop needs to know where to stop, so each type also gets a public constant ComponentCount: 2 for the two-component types, 3 for the three-component types and 4 for Vector4Float. I prefer a constant to an instance property. The number belongs to the type and never changes, and a constant is not picked up as instance data by anything that walks an object's properties, a JSON dump for example.

The stored format is the thing I must not disturb. The types are marked with ProtoContract, and their members are chosen by explicit ProtoMember attributes. The indexer and the constant carry no such attribute, so protobuf-net has no field to assign to them and the bytes remain those of the named members alone. I want the header comment to say this outright, because someone seeing a new public member on a contract type will reasonably wonder about it.

There is one off-by-one trap to document. The field numbers begin at 1, as the attribute on x shows, while a C# index begins at 0. I keep the zero-based convention, since callers will write ordinary for loops against it, and the comment on each indexer states that component i is field i + 1. Anyone comparing code with a wire dump then has the relation at hand.

Take the triple x = 1, y = -2, z = 300. Under the present lines, v[2] on it does not compile at all, because Vector3Int has no indexer, and the caller must write v.z. Under the new lines v[0] gives 1, v[1] gives -2 and v[2] gives 300, and a loop up to Vector3Int.ComponentCount visits exactly those three in that order. A float vector with x = 0.5, y = -1.25 and z = 3 behaves alike: index 1 gives -1.25f.

Positions outside the vector need a definite answer. On that same triple, v[3] and v[-1] both reach the default branch and throw ArgumentOutOfRangeException naming the index parameter. Returning 0 instead would be tempting, since a missing component decodes as zero anyway, but it would make a wrong position look like a legitimate value in a cost or an argument. The setter throws in the same way and stores nothing. The exception type comes from System, which is already imported.

Assigning zero by position needs no special handling. The setter writes the backing field, so v[0] = 0 leaves the object in the same state as v.x = 0, and the component is then omitted on encoding just as the header describes for a member equal to its default. The vectors are classes, so a write by position changes the shared instance; that is already true of a write through a name.

Each type gets its own switch and not a shared base class or helper. A base class would put an inheritance relation into a set of contract types that have none today beyond IExtensible, which is a poor trade for a few lines. The float and int forms also differ in their element type, so a common helper would need generics or conversions. A short switch over the type's own fields is easy to check by eye against the field names.

Existing callers should notice nothing. Code that builds a vector with an object initializer, such as new Vector2Int { x = -10, y = 20 }, still uses the implicit parameterless constructor, since I introduce no constructor. The named members keep their names, types and attributes. The two key/value messages stay out of this, because a string key and a number have no common element type and a position in such a pair means little.

A test should pin the mapping for all five types, with a distinct value in every component so that a swapped pair cannot pass. It should read by index after setting by name and the reverse, check that ComponentCount matches the last valid position plus one, and expect the exception at -1 and at ComponentCount for both get and set. One more case is worthwhile: serialize a vector filled by name and another filled by position with the same numbers, and require identical bytes.

@@ -3,7 +3,9 @@
  * or an int, and vectors of two, three or four components in float and int forms. No member is
  * required, so a member equal to its DefaultValue is left off the wire and, on read, stays at its
  * field initializer. Float members use FixedSize, four bytes each, and int members plain varints;
- * each type keeps unknown fields in its extension object so they survive a round trip.
+ * each type keeps unknown fields in its extension object so they survive a round trip. The vectors
+ * can also be read and written by position; neither their indexer nor ComponentCount is a
+ * ProtoMember, so the wire form holds the named members only.
  */
 using ProtoBuf;
 using System;
@@ -88,6 +90,32 @@
 /// </summary>
 [Serializable, ProtoContract(Name = @"Vector2Float")]
 public class Vector2Float : IExtensible {
+  /// <summary>
+  /// Number of components; valid positions run from 0 to ComponentCount - 1.
+  /// </summary>
+  public const int ComponentCount = 2;
+
+  /// <summary>
+  /// Component by zero-based position: 0 is x, 1 is y. Component i is field i + 1 on the wire. Any
+  /// other position throws ArgumentOutOfRangeException.
+  /// </summary>
+  public float this[int index] {
+    get {
+      switch (index) {
+        case 0: return _x;
+        case 1: return _y;
+        default: throw new ArgumentOutOfRangeException(nameof(index));
+      }
+    }
+    set {
+      switch (index) {
+        case 0: _x = value; break;
+        case 1: _y = value; break;
+        default: throw new ArgumentOutOfRangeException(nameof(index));
+      }
+    }
+  }
+
   private float _x;
 
   [ProtoMember(1, IsRequired = false, Name = @"x", DataFormat = DataFormat.FixedSize)]
@@ -117,6 +145,32 @@
 /// </summary>
 [Serializable, ProtoContract(Name = @"Vector2Int")]
 public class Vector2Int : IExtensible {
+  /// <summary>
+  /// Number of components; valid positions run from 0 to ComponentCount - 1.
+  /// </summary>
+  public const int ComponentCount = 2;
+
+  /// <summary>
+  /// Component by zero-based position: 0 is x, 1 is y. Component i is field i + 1 on the wire. Any
+  /// other position throws ArgumentOutOfRangeException.
+  /// </summary>
+  public int this[int index] {
+    get {
+      switch (index) {
+        case 0: return _x;
+        case 1: return _y;
+        default: throw new ArgumentOutOfRangeException(nameof(index));
+      }
+    }
+    set {
+      switch (index) {
+        case 0: _x = value; break;
+        case 1: _y = value; break;
+        default: throw new ArgumentOutOfRangeException(nameof(index));
+      }
+    }
+  }
+
   private int _x;
 
   [ProtoMember(1, IsRequired = false, Name = @"x", DataFormat = DataFormat.TwosComplement)]
@@ -146,6 +200,34 @@
 /// </summary>
 [Serializable, ProtoContract(Name = @"Vector3Float")]
 public class Vector3Float : IExtensible {
+  /// <summary>
+  /// Number of components; valid positions run from 0 to ComponentCount - 1.
+  /// </summary>
+  public const int ComponentCount = 3;
+
+  /// <summary>
+  /// Component by zero-based position: 0 is x, 1 is y, 2 is z. Component i is field i + 1 on the
+  /// wire. Any other position throws ArgumentOutOfRangeException.
+  /// </summary>
+  public float this[int index] {
+    get {
+      switch (index) {
+        case 0: return _x;
+        case 1: return _y;
+        case 2: return _z;
+        default: throw new ArgumentOutOfRangeException(nameof(index));
+      }
+    }
+    set {
+      switch (index) {
+        case 0: _x = value; break;
+        case 1: _y = value; break;
+        case 2: _z = value; break;
+        default: throw new ArgumentOutOfRangeException(nameof(index));
+      }
+    }
+  }
+
   private float _x;
 
   [ProtoMember(1, IsRequired = false, Name = @"x", DataFormat = DataFormat.FixedSize)]
@@ -184,6 +266,34 @@
 /// </summary>
 [Serializable, ProtoContract(Name = @"Vector3Int")]
 public class Vector3Int : IExtensible {
+  /// <summary>
+  /// Number of components; valid positions run from 0 to ComponentCount - 1.
+  /// </summary>
+  public const int ComponentCount = 3;
+
+  /// <summary>
+  /// Component by zero-based position: 0 is x, 1 is y, 2 is z. Component i is field i + 1 on the
+  /// wire. Any other position throws ArgumentOutOfRangeException.
+  /// </summary>
+  public int this[int index] {
+    get {
+      switch (index) {
+        case 0: return _x;
+        case 1: return _y;
+        case 2: return _z;
+        default: throw new ArgumentOutOfRangeException(nameof(index));
+      }
+    }
+    set {
+      switch (index) {
+        case 0: _x = value; break;
+        case 1: _y = value; break;
+        case 2: _z = value; break;
+        default: throw new ArgumentOutOfRangeException(nameof(index));
+      }
+    }
+  }
+
   private int _x;
 
   [ProtoMember(1, IsRequired = false, Name = @"x", DataFormat = DataFormat.TwosComplement)]
@@ -223,6 +333,36 @@
 /// </summary>
 [Serializable, ProtoContract(Name = @"Vector4Float")]
 public class Vector4Float : IExtensible {
+  /// <summary>
+  /// Number of components; valid positions run from 0 to ComponentCount - 1.
+  /// </summary>
+  public const int ComponentCount = 4;
+
+  /// <summary>
+  /// Component by zero-based position: 0 is x, 1 is y, 2 is z, 3 is w. Component i is field i + 1
+  /// on the wire. Any other position throws ArgumentOutOfRangeException.
+  /// </summary>
+  public float this[int index] {
+    get {
+      switch (index) {
+        case 0: return _x;
+        case 1: return _y;
+        case 2: return _z;
+        case 3: return _w;
+        default: throw new ArgumentOutOfRangeException(nameof(index));
+      }
+    }
+    set {
+      switch (index) {
+        case 0: _x = value; break;
+        case 1: _y = value; break;
+        case 2: _z = value; break;
+        case 3: _w = value; break;
+        default: throw new ArgumentOutOfRangeException(nameof(index));
+      }
+    }
+  }
+
   private float _x;
 
   [ProtoMember(1, IsRequired = false, Name = @"x", DataFormat = DataFormat.FixedSize)]
